The generation and brand shown for a bundle depend on the order in which its platforms are listed. The same two platforms can come out under the fixed server brand or as "Mixed", a repeated family prefix is reported as a mixture with itself, and three or more labels collapse into a range even when some are not generations. Make both fields independent of platform order, list generations ascending and then other families, each once, and use ranges only for generations. A family prefix must never pass for a generation, and platforms sharing one brand should show that brand.

The generation text and the brand come from the same platform list, but the brand is not worked out from the platforms. It is worked out from the finished text: if the text ends with "G" or "G)", the bundle gets the fixed brand literal, and otherwise it gets "Mixed" or the single platform's BrandName. So any quirk in how the text is put together leaks into a second field, and the text has several quirks.

The first is order. With exactly two labels, the text keeps them in the order they were met. Take one platform of generation 14 and one with the prefix "AB". Listed in that order they give "Mixed (14G,AB)", which ends with "B)", so the brand is "Mixed". Listed the other way they give "Mixed (AB,14G)", which ends with "G)", so the brand becomes the fixed literal. It is the same bundle content with two different brands, and the second one is plainly wrong.

The second is repetition. Generations pass through a Contains check, but prefixes other than "PE" are added unconditionally. Two "AB" platforms therefore give "Mixed (AB,AB)", and three reach the default branch and give "Mixed (AB~AB)". Neither is a mixture of anything, and the brand is "Mixed" in both cases because there is more than one platform.

The third is the range. From three labels on, everything is padded to four characters, sorted as strings, and only the two ends are kept. That works for generations, where 9 to 14 is a meaningful span. It does not work for prefixes. Generations 13 and 14 together with "AB" become "013G", "014G" and "00AB", the sort puts "00AB" first, and the result is "Mixed (AB~14G)". Generation 13 has vanished, the span means nothing, and the ending "G)" again produces the fixed brand.

All three come from holding generations and prefixes as one untyped list of strings, after which only the trailing letter tells them apart. I could patch each symptom: a Contains check for prefixes, a sort in the two-label case, a stricter test on the ending. But a prefix that itself ends in "G" would still be zero-padded and still earn the fixed brand, because the text cannot say what the label was. I would rather keep the two kinds apart from the start.

So the model parser returns a number instead of text, with 0 meaning that no generation is known. Zero is safe for that, because the parser already treats a zero digit as unknown in its general branch, and the branch for letter-plus-digits models adds 10, so a real result there is never below 10. The separate check for zero before the final return then has nothing left to do, since returning the digit already says the same thing. The parsing rules themselves stay as they are: which character is read, and when, does not move.

On top of that I want a small helper, GetPlatformGeneration, that answers the question for one platform. It gives 0 for any prefix other than "PE" and otherwise asks the parser. Both the text and the brand use it, so they cannot disagree about which platforms have a generation. It runs more than once per platform, but it only does short string work on a platform already in memory, so I see no reason to carry an intermediate structure around.

GetGenerationString then builds two lists: the distinct generations in ascending numeric order, and the distinct prefixes of the platforms without one, in ordinal order. Numeric sorting removes the need for the padding to four characters and the later trimming of zeros. A "PE" platform whose model gives nothing still falls back to its prefix, as it does today, because the second list takes the BrandPrefix of every platform with generation 0.

The shape of the output stays recognisable. A lone generation 14 is still "00014G", since anyone who sorts on that string probably depends on the padding. A lone prefix passes through unchanged. Generations 13 and 14 still give "Mixed (13G,14G)", and 14, 9 and 13 still give "Mixed (9G~14G)". What differs is that 14 followed by 13 now also reads "Mixed (13G,14G)", and that prefixes are always spelled out after the generations, so 13, 14 and "AB" read "Mixed (13G,14G,AB)".

For the brand, the fixed literal applies when every platform has a known generation. In the remaining cases I compare the BrandName values: if they all match, that name is used, and if not, the brand is "Mixed". For a single platform this is its own BrandName, as before. For two "AB" platforms with the same BrandName, the text is "AB" and the brand is that name, which agree with each other. Keeping the old count test here would have put "Mixed" beside a text naming just one family.

One more case follows from this. A "PE" platform with an unknown generation next to one of generation 14 gives "Mixed (14G,PE)" in either order. If both carry the same BrandName, the brand is that name, where today the answer flips with the order. I compare the names exactly, not ignoring case, because returning the first spelling would bring the order back in through a side door.

Platforms with an empty prefix deserve a thought. A single one still gives an empty generation and its own brand. Two of them give "Mixed (,)" today and will give an empty text, because the repeated label collapses; if their brand names are both empty, the brand is empty too instead of "Mixed". I accept that, since it is what one such platform already shows. Beside a known generation 14, the empty label still appears as "Mixed (14G,)". Choosing a better word for it is a separate question.

The data service API hands out the results of the three public entry points, so all of them pick up the new values without any call changing. A consumer that matches the old spelling, such as "Mixed (14G,13G)", would notice, and that is the wanted outcome. I know of a test that reaches a cache of this class through reflection, and nothing here touches the caches. The import of System.Collections existed for ArrayList, so it goes along with it.

Tests should pin order independence first: the 14 and "AB" pair in both orders must give "Mixed (14G,AB)" with brand "Mixed". Then a repeated prefix with a shared brand, the 13, 14 and "AB" set, and the three-generation range. A lone generation should keep its zeros, and a lone prefix ending in "G" should come back unpadded with its own BrandName, because that is the case the old check on the ending could never get right.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using System.Linq;
 using System.Text.RegularExpressions;
 using RMDataServiceLibrary.RMDataStructure;
@@ -158,16 +157,17 @@
             else
             {
                 bundleApiData.Generation = GetGenerationString(lstPlatforms);
-                // A single generation such as "00014G" ends with "G", and a mixed one such as
-                // "Mixed (13G,14G)" ends with "G)". Either gets the fixed brand literal; otherwise
-                // several platforms give "Mixed" and one gives its own BrandName.
-                if (bundleApiData.Generation.EndsWith("G") || bundleApiData.Generation.EndsWith("G)"))
+                // The fixed brand literal applies only when every platform has a known generation.
+                // Otherwise a BrandName shared by all platforms is used, and differing names give
+                // "Mixed".
+                if (lstPlatforms.All(platform => GetPlatformGeneration(platform) > 0))
                 {
                     bundleApiData.Brand = "PowerEdge";
                 }
                 else
                 {
-                    bundleApiData.Brand = lstPlatforms.Count > 1 ? "Mixed" : lstPlatforms[0].BrandName;
+                    bool sameBrand = lstPlatforms.All(platform => platform.BrandName == lstPlatforms[0].BrandName);
+                    bundleApiData.Brand = sameBrand ? lstPlatforms[0].BrandName : "Mixed";
                 }
             }
 
@@ -186,68 +186,48 @@
         }
 
         /// <summary>
-        /// Builds a list of generation labels. Non-"PE" prefixes are added as they are, and repeats
-        /// are allowed. "PE" systems are turned into generations such as "14G" with duplicates
-        /// removed, and a "PE" prefix is used when the generation is unknown.
+        /// Returns the generation number of one platform, or 0 when its prefix is not "PE" or its
+        /// brand and model text give no generation.
+        /// </summary>
+        private static int GetPlatformGeneration(SystemCoreModel model)
+        {
+            return model.BrandPrefix == "PE" ? GetPowerEdgeGeneration(model.BrandName, model.ModelName) : 0;
+        }
+
+        /// <summary>
+        /// Lists the distinct generations in ascending order, then the distinct prefixes of the
+        /// platforms without a known generation. The order of the platforms has no influence.
         /// </summary>
         private static string GetGenerationString(List<SystemCoreModel> lstSystemCoreModel)
         {
-            ArrayList generation = new ArrayList();
+            List<int> generations = lstSystemCoreModel.Select(model => GetPlatformGeneration(model)).Where(gen => gen > 0).Distinct().OrderBy(gen => gen).ToList();
+            List<string> prefixes = lstSystemCoreModel.Where(model => GetPlatformGeneration(model) == 0).Select(model => model.BrandPrefix).Distinct().OrderBy(prefix => prefix, StringComparer.Ordinal).ToList();
             string finalString = string.Empty;
-            foreach (SystemCoreModel model in lstSystemCoreModel)
-            {
-                if (!(model.BrandPrefix == "PE"))
-                {
-
-                    generation.Add(model.BrandPrefix);
-                }
-                else
-                {
-                    string powerGeneration = GetPowerEdgeGeneration(model.BrandName, model.ModelName);
-                    if (powerGeneration == "unknown")
-                        powerGeneration = model.BrandPrefix;
-                    if (!generation.Contains(powerGeneration))
-                    {
-                        generation.Add(powerGeneration);
-                    }
-                }
-            }
-
-            switch (generation.Count)
+
+            switch (generations.Count + prefixes.Count)
             {
                 case 0:
                     finalString = "Unknown";
                     break;
                 case 1:
-                    // A lone generation ending in "G" is zero-padded to at least six characters:
-                    // "14G" becomes "00014G". Other lone labels pass through unchanged.
-                    if (generation[0].ToString().EndsWith("G"))
-                    {
-                        int maxLength = Math.Max(6, generation[0].ToString().Length);
-                        finalString = generation[0].ToString().PadLeft(maxLength, '0');
-                    }
-                    else
-                    {
-                        finalString = generation[0].ToString();
-                    }
-                    break;
-                case 2:
-                    // With exactly two labels, insertion order is kept; for example, systems
-                    // giving 14G then 13G produce "Mixed (14G,13G)".
-                    finalString = string.Format("Mixed ({0},{1})", generation[0], generation[1]);
+                    // A lone generation is zero-padded to six characters: 14 becomes "00014G". A
+                    // lone prefix passes through unchanged.
+                    finalString = generations.Count == 1 ? string.Format("{0}G", generations[0]).PadLeft(6, '0') : prefixes[0];
                     break;
                 default:
-                    // Padding to four characters lets a string sort follow numeric order:
-                    // "9G"→"009G" sorts before "13G"→"013G". After sorting, the ends are trimmed
-                    // back, so {14G, 9G, 13G} gives "Mixed (9G~14G)".
-                    for (int i = 0; i < generation.Count; i++)
-                    {
-                        generation[i] = generation[i].ToString().PadLeft(4, '0');
-                    }
-                    generation.Sort();
-                    string generationFinalString = "Mixed ({0}~{1})";
-                    string firstGeneration = generation[0].ToString().TrimStart('0');
-                    finalString = string.Format(generationFinalString, firstGeneration, generation[generation.Count - 1].ToString().TrimStart('0'));
+                    // Three or more generations are shortened to a range, so {14, 9, 13} gives
+                    // "Mixed (9G~14G)". Prefixes form no range and are always named one by one.
+                    List<string> labels = new List<string>();
+                    if (generations.Count > 2)
+                    {
+                        labels.Add(string.Format("{0}G~{1}G", generations[0], generations[generations.Count - 1]));
+                    }
+                    else
+                    {
+                        labels.AddRange(generations.Select(gen => string.Format("{0}G", gen)));
+                    }
+                    labels.AddRange(prefixes);
+                    finalString = string.Format("Mixed ({0})", string.Join(",", labels));
                     break;
             }
 
@@ -255,15 +235,15 @@
         }
 
         /// <summary>
-        /// Derives a generation from the model text and returns "unknown" for any brand other than
-        /// the one literal checked, compared in upper case.
-        /// </summary>
-        private static string GetPowerEdgeGeneration(string Brand, string model)
+        /// Derives a generation number from the model text. Returns 0, meaning unknown, for any
+        /// brand other than the one literal checked, compared in upper case.
+        /// </summary>
+        private static int GetPowerEdgeGeneration(string Brand, string model)
         {
             model = model.ToUpperInvariant();
             if (!(Brand.ToUpper() == "POWEREDGE"))
             {
-                return "unknown";
+                return 0;
             }
 
             // Normalises "SC" models before parsing. Text after a '/' is dropped, a trailing "SC"
@@ -291,42 +271,37 @@
             {
                 int gen = 0;
                 // For letter-plus-three-digit models, the second digit plus 10 is the generation:
-                // "R740" reads '4' and gives "14G", and "T630" gives "13G".
+                // a second digit of '4' gives 14, and '3' gives 13.
                 if (int.TryParse(model[2].ToString(), out gen))
                 {
-                    return string.Format("{0}G", (10 + gen).ToString());
+                    return 10 + gen;
                 }
                 else
                 {
-                    return "unknown";
+                    return 0;
                 }
             }
             else
             {
                 int gen = 0;
-                // Other models use the second character as the generation, so "2950" gives "9G".
+                // Other models use the second character as the generation, so "2950" gives 9.
                 // Models shorter than four characters use the first character instead, so "830"
-                // gives "8G". A zero result, or a non-digit where a digit is read, gives
-                // "unknown".
+                // gives 8. A zero digit, or a non-digit where a digit is read, gives 0, which
+                // means unknown.
                 if (!Int32.TryParse(model[1].ToString(), out gen))
                 {
-                    return "unknown";
+                    return 0;
                 }
 
                 if (model.Length < 4)
                 {
                     if (!Int32.TryParse(model[0].ToString(), out gen))
                     {
-                        return "unknown";
-                    }
-                }
-
-                if (gen == 0)
-                {
-                    return "unknown";
-                }
-
-                return string.Format("{0}G", gen.ToString());
+                        return 0;
+                    }
+                }
+
+                return gen;
             }
         }
 
